The prologue object does work on every rendered frame to keep an elapsed-time value that never influences anything: each click overwrites it with a fixed part time before it is used. Each jump also sets the active state of all three parts, though only two can change. While the prologue is up it should cost nothing per frame, and a jump should deal only with the part on screen and the part it goes to, hiding the old one first. Voice seek times, the loading guard, forced skips and the public methods must behave as they do today.

The hot path in this class is `Update`, and all it does is add `Time.deltaTime` to `fDelta`. The engine calls it once per frame for as long as the object is active. So the first question is who needs the sum, because if nobody does, the cheapest version of this method is no method at all.

Following `fDelta` through the handlers answers that. `StartPrologue` sets it to 0. `OnClickPrologue_1` sets it to `PROLOGUE_TIME_1` and passes it to `PlayAudio` on the very next line, and `OnClickPrologue_2` does the same with `PROLOGUE_TIME_2`. `OnClickPrologue_3` sets it to `TOTAL_PROLOGUE_TIME` and then calls `EndPrologue` without passing it. Every value that reaches the voice is therefore a constant, and the accumulated part is always thrown away.

A concrete run shows it. Say the prologue starts, the game renders 60 frames per second and the player clicks after ten seconds. Under the present lines `Update` has run about 600 times and `fDelta` holds roughly 10. The click then writes 61.0 over it and `PlayAudio` receives 61.0. With the clock gone, those 600 calls do not happen, and the click passes 61.0 straight to `PlayAudio`. The voice lands on the same spot.

If the player lets the whole 155 seconds run without touching anything, the present code makes about 9300 such calls at that frame rate. Each is small, a call from the engine into managed code plus a `Time.deltaTime` read, so I do not expect a dramatic difference on a profile. It is still pure waste, and it falls while the presentation is on screen and, probably, asset bundles are loading beside it, which is when spare frame time is worth most.

I consider keeping the value but computing it on demand, by storing `Time.time` at the start and subtracting later. That would also remove the per-frame work, but it would preserve a quantity with no reader. If someone later wants the position in the track, the audio source already has its own `time`, which is more truthful than a parallel sum that ignores audio latency. So the field goes entirely.

Two constants belong to that same clock. `TOTAL_PROLOGUE_TIME` only feeds the assignment to `fDelta` in the third handler, and `PROLOGUE_TIME_3` carries the same 155.0 as an end time that no jump seeks to. Both are private, so dropping them cannot reach another class. The two offsets that really are seek targets, 61.0 and 82.0, stay as they are, and the comment above them remains accurate.

The second piece of avoidable work is in the jump. `SetActivePrologue` tests all three part references and calls `SetActive` on each, comparing against `eStep` every time. Going from part 1 to part 2 makes three calls: part 1 off, part 2 on, and part 3 off although it is already off. The jump frame is the one where a new part wakes up, so I want nothing in it beyond that swap. The saving is modest, one reference test and one engine call per ordinary jump, and I treat it as secondary to the frame callback.

To do only the swap, the class has to know what is on screen. An ordered sequence might suggest hard-coding it, so that the first handler hides part 1 and the second hides part 2. That breaks if a forced skip arrives out of order, for instance `OnClickPrologue_2` running while part 1 is still up, which would leave parts 1 and 3 both visible. Remembering the current part in `goCurrentPart` covers every order. It also takes over the only job `eStep` has, so the enum and the field are no longer needed.

`StartPrologue` is different. It is the point that establishes a known state, and I do not want it to trust anything remembered from before. The parts may come out of the prefab in any state, and an instance may be started again after stopping at part 3. So the start still sets all three explicitly, part 1 on and the others off, and then records part 1 as current. It is a cold path, and three calls there are the right price for making the later two-part swap safe.

With the clock and the step state gone, the first two handlers differ only in the next part and the seek time. I put the guard, the seek, the swap and the clearing of `bForceSkip` in one private method, `JumpToPart`, in the order they have now. A click while `loadingEnable` is true and no force flag is set still returns before anything is touched. A jump that goes through still clears the flag last. The third handler keeps its own guard, since it ends the prologue instead of moving to a part, and merely loses its two dead assignments.

Taking the forced out-of-order case with values: part 1 is showing and `OnClickPrologue_2` runs with `bForceSkip` true. Today `PlayAudio` gets 82.0, then parts 1 and 2 are set inactive and part 3 active. Afterwards `PlayAudio` gets 82.0, `SwitchPart` hides `goPrologue_1` and shows `goPrologue_3`. The end state is the same. Running the same jump twice must not hide the part it is about to show, so the hide is skipped when the current and next part are the same object, while the show still happens.

Unassigned parts need the same tolerance as today. If `goPrologue_2` is missing, the first jump currently hides part 1 and shows nothing. In the new swap, part 1 is hidden, the current part becomes empty, and the following jump finds nothing to hide and shows part 3. The `if(goCurrentPart)` tests use Unity's own object check, as the rest of the class does, so a destroyed part is skipped as well.

There are two small differences I accept. On a backward jump, from part 3 to part 2, the present loop shows part 2 before hiding part 3, while the swap always hides first. And if some other script switches on a part behind this class's back, a jump no longer switches it off; only the next start does. The part objects are public fields, so that still has to be checked, but it would probably be a mistake in that script anyway. `UIManager` only fetches the component and calls `StartPrologue`, whose signature does not move.

A test should start the prologue and assert that only part 1 is active, then run the two handlers in order and check both the single active part and a voice `time` near 61.0 and 82.0. It should also cover the jump straight to part 3, the repeated jump, and a restart from part 3. A click with loading enabled should change nothing, and the same click with the force flag should go through once and leave the flag cleared. The absence of per-frame work is easiest to confirm in the profiler, where this class should no longer appear among the script updates.

@@ -16,16 +16,13 @@
 	/// </summary>
 	private const float PROLOGUE_TIME_1			= 61.0f;	// 연출 1 재생 시간
 	private const float PROLOGUE_TIME_2			= 82.0f;	// 연출 2 재생 시간
-	private const float PROLOGUE_TIME_3			= 155.0f;	// 연출 3 재생 시간
-
-	private const float TOTAL_PROLOGUE_TIME		= 155.0f;	// 프롤로그 영상 예상 시간
 
 #region member vars
 	/// <summary>
-	/// Elapsed time since StartPrologue. The click handlers overwrite it with the start time of the
-	/// part they jump to.
+	/// The part that StartPrologue or the last jump put on screen. It is the only part that the
+	/// next jump has to hide.
 	/// </summary>
-	float fDelta;											// 경과 시간 저장
+	GameObject goCurrentPart;								// 현재 연출
 	
 	public GameObject		goPrologue_1;					// 프롤로그 연출 1
 	public GameObject		goPrologue_2;					// 프롤로그 연출 2
@@ -37,14 +34,6 @@
 	
 	public AudioSource		audioPrologue;					// 프롤로그 보이스
 #endregion 
-	enum ePrologueStep
-	{
-		Step_1,
-		Step_2,
-		Step_3,
-	}
-	
-	ePrologueStep			eStep;
 	/// <summary>
 	/// Set by the funcPrologue_N calls to get past the loading guard once. Each click handler
 	/// clears it after it runs.
@@ -65,19 +54,12 @@
 		StopAudio();
 	}
 	
-	void Update()
-	{
-		fDelta += Time.deltaTime;
-	}
-	
 	public void StartPrologue()
 	{
-		fDelta = 0f;
-		eStep = ePrologueStep.Step_1;
 		// Passing 0 starts playback from the beginning. PlayAudio only seeks for other values, so
 		// this call has to come first.
 		PlayAudio(0f);
-		SetActivePrologue();
+		ShowFirstPart();
 		
 		this.gameObject.SetActive(true);
 		Managers.Audio._curBgAudioSrc.Stop();
@@ -137,25 +119,25 @@
 	
 	public void OnClickPrologue_1(GameObject go)
 	{
-		if(AssetBundleManager.Instance.loadingEnable && !bForceSkip)
-			return;
-		
-		eStep = ePrologueStep.Step_2;
-		fDelta = PROLOGUE_TIME_1;
-		PlayAudio(fDelta);
-		SetActivePrologue();
-		bForceSkip = false;
+		JumpToPart(goPrologue_2, PROLOGUE_TIME_1);
 	}
 
 	public void OnClickPrologue_2(GameObject go)
 	{
+		JumpToPart(goPrologue_3, PROLOGUE_TIME_2);
+	}
+
+	/// <summary>
+	/// Seeks the voice to fTime and puts goNext on screen. Does nothing while asset bundle loading
+	/// is enabled, unless bForceSkip is set. A jump that goes through clears the flag.
+	/// </summary>
+	void JumpToPart(GameObject goNext, float fTime)
+	{
 		if(AssetBundleManager.Instance.loadingEnable && !bForceSkip)
 			return;
 		
-		eStep = ePrologueStep.Step_3;
-		fDelta = PROLOGUE_TIME_2;
-		PlayAudio(fDelta);
-		SetActivePrologue();
+		PlayAudio(fTime);
+		SwitchPart(goNext);
 		bForceSkip = false;
 	}
 	
@@ -164,8 +146,6 @@
 		if(AssetBundleManager.Instance.loadingEnable && !bForceSkip)
 			return;
 		
-		eStep = ePrologueStep.Step_1;
-		fDelta = TOTAL_PROLOGUE_TIME;
 		EndPrologue();
 		bForceSkip = false;
 	}
@@ -189,12 +169,28 @@
 	}
 	
 	/// <summary>
-	/// Exactly one part object is active, the one matching eStep.
+	/// Shows part 1 and hides the other two, whatever state they were left in. SwitchPart relies on
+	/// this to touch only the parts that change.
 	/// </summary>
-	void SetActivePrologue()
+	void ShowFirstPart()
 	{
-		if(goPrologue_1) { goPrologue_1.SetActive(eStep == ePrologueStep.Step_1); }
-		if(goPrologue_2) { goPrologue_2.SetActive(eStep == ePrologueStep.Step_2); }
-		if(goPrologue_3) { goPrologue_3.SetActive(eStep == ePrologueStep.Step_3); }
+		if(goPrologue_1) { goPrologue_1.SetActive(true); }
+		if(goPrologue_2) { goPrologue_2.SetActive(false); }
+		if(goPrologue_3) { goPrologue_3.SetActive(false); }
+
+		goCurrentPart = goPrologue_1;
+	}
+	
+	/// <summary>
+	/// Hides the part on screen and shows goNext. The remaining part is already hidden and is left
+	/// alone. An unassigned goNext leaves no part on screen.
+	/// </summary>
+	void SwitchPart(GameObject goNext)
+	{
+		// A repeated jump to the same part must not turn that part off and on again.
+		if(goCurrentPart && goCurrentPart != goNext) { goCurrentPart.SetActive(false); }
+
+		goCurrentPart = goNext;
+		if(goCurrentPart) { goCurrentPart.SetActive(true); }
 	}
 }
